Going back from the web page should return the user to the page they actually left, opened as it was. Today a request for another page that never finishes still counts: the way back is already lost, or the remembered page is stored with the unfinished request's parameters. Reopening the same page with different parameters also leaves the older ones remembered. Please make the back stack follow the pages really shown, so that an unfinished request no longer affects a later one. When the same page is remembered twice in a row, its latest parameters should win. Existing calls must keep working.

The helper keeps two notions of where the app is. m_CurPage is the page being shown and moves only in NavigateCompleted or through the CurPageType setter. m_TargetTemp and m_aTargetParam describe the last request and move as soon as Navigate runs. The parameters exist only on the request side. Nothing records which parameters belong to the page that is shown now.

That gap matters in CheckHistoryAddNeeded. When the target is the web page and the current page is something else, it calls HistoryAdd(m_CurPage, m_aTargetParam). This pairs the current page with the previous request's parameters. The pairing is right only if the previous request finished. If it did not, the page type comes from one navigation and the parameters from another.

Take the shop page, current with nUnitID 3. The exec page is requested with nUnitID 7, and before it completes the web page is requested. Under the present lines m_aTargetParam already holds 7 while m_CurPage is still the shop page, so the stored entry is the shop page with nUnitID 7. Going back then opens the shop page for a unit it never showed. With the parameters of the shown page tracked separately, the entry is the shop page with nUnitID 3.

The second weakness is timing. The stack changes when a page is requested, not when it arrives. Suppose the web page is current and the stack holds one shop entry. A request for the dictionary page goes through the else branch of CheckHistoryAddNeeded and clears the stack. If that page never completes, the user is still on the web page, but HistoryRemove returns null and back does nothing. A back request that fails has the same effect, because its entry is popped before the target page is shown.

Whether the root frame can really give up halfway is something I infer. Its SetNewContent is async void, so a failure inside it after the first await would not come back to the catch in Navigate. Rolling the stack back in that catch would therefore probably miss the cases that matter. The only dependable sign that a request succeeded is the completion call.

One option is to postpone every stack change until NavigateCompleted. I decide against it because the history methods are public, and a page under construction may ask HistoryGetLast where it came from. That still has to be checked, but keeping the moment at which the stack changes avoids the question. Instead I keep changing the stack at request time and remember how it looked before the request, so the next request can start from that state if the first one never completed.

So I add three fields: m_aCurParam for the shown page's parameters, m_bRequestOpen for a request whose completion is still outstanding, and m_HistoryBeforeRequest for the stack as it stood beforehand. HistoryBeginRequest either restores that saved stack, if a request is still open, or saves the present one. In the dictionary example, the next NavigateBack finds the request open, puts the shop entry back, pops it and navigates there.

NavigateBack needs the step before its pop, otherwise the saved stack would already lack the entry. Navigate, when it is called from there, must not begin a second time, so it skips the step while m_bNavFromBack is set. Navigate sets m_bRequestOpen before calling SetNewContent, because that method may run through to the completion call without ever yielding, and a flag set afterwards would reopen a finished request.

The current page and its parameters have to move together, so NavigateCompleted and the CurPageType setter both go through SetCurrentPage. If the page is the pending target, it takes the target's parameters. If it is merely the page already current, nothing has arrived, so its parameters stay and the request stays open. Any other page was not opened by the pending request, and borrowing that request's parameters would repeat the very mistake I am fixing. It gets a fresh CNaviParamsObj, which is also what several pages pass when they have nothing particular to say.

The app forwards a page type to NavigateCompleted, so the explicit argument is a real path and not a corner case. An explicit type equal to the target behaves just like the call without an argument. An explicit type that is neither the target nor the current page still becomes current, as it does now, and closes the request with the stack left as it stands.

The public history methods raise one more question. If outside code clears or extends the stack while a request is open, restoring the saved copy would undo a deliberate change. HistoryAdd, HistoryRemove and HistoryClear therefore reset m_bRequestOpen whenever they touch the stack, which makes the stack as it then stands the new starting point. Navigate's own stack work goes through the same methods, and it raises the flag again afterwards. Code that manipulates the public m_NavHistory list directly would not be noticed, and I accept that.

HistoryAdd also has to change for repeated pages. Today, if the top entry has the same page type, bAdd becomes false and the new parameters are dropped. After the shop page is shown with nUnitID 3, then left for the web page, then shown again with nUnitID 5 while the history is kept, a second trip to the web page leaves 3 on the stack. Replacing the top entry gives 5 and still avoids two equal entries in a row. I put in a new entry object and leave the old one alone, because the saved stack may refer to it.

The entry keeps its own copy of the parameters, with the same six fields as today and null staying null. Signatures and defaults stay as they are, so App's forwarding calls compile as before. The visible differences are limited to unfinished requests, repeated entries, and pages that become current without having been requested.

Tests should pin the shop page with 3, the exec page with 7 unfinished, then the web page, and expect an entry holding 3. They should cover an unfinished dictionary request from the web page followed by back, and a back request that never completes followed by another one; both should reach the shop page. A further case should call HistoryClear during an open request and check that the next request does not bring the old entries back. Finally, a completion that arrives inside SetNewContent must leave the request closed.

@@ -41,12 +41,26 @@
         /// </summary>
         PageType m_TargetTemp;
         /// <summary>
-        /// Parameters of that request; CheckHistoryAddNeeded reads them before Navigate overwrites
-        /// them, so it stores the previous request's parameters with the current page.
+        /// Parameters of that request; they become the current page's parameters once the request
+        /// has completed.
         /// </summary>
         CNaviParamsObj m_aTargetParam;
-
-        public PageType CurPageType { get => m_CurPage; set => m_CurPage = value; }
+        /// <summary>
+        /// Parameters the current page was opened with; CheckHistoryAddNeeded stores these with the
+        /// current page.
+        /// </summary>
+        CNaviParamsObj m_aCurParam;
+        /// <summary>
+        /// True from a Navigate call until its page is reported as shown, or until the stack is
+        /// changed by someone else in the meantime.
+        /// </summary>
+        bool m_bRequestOpen;
+        /// <summary>
+        /// The back stack as it was before the open request changed it.
+        /// </summary>
+        readonly List<CNaviHelperHitoryObj> m_HistoryBeforeRequest = new List<CNaviHelperHitoryObj>();
+
+        public PageType CurPageType { get => m_CurPage; set => SetCurrentPage(value); }
         public PageType TargetPageType { get => m_TargetTemp; }
         public CNaviParamsObj TargetParam { get => m_aTargetParam; }
 
@@ -137,7 +151,7 @@
                 {
                     if (!m_bNavFromBack && m_CurPage != PageType.VTA_WebPage)
                     {
-                        HistoryAdd(m_CurPage, m_aTargetParam);
+                        HistoryAdd(m_CurPage, m_aCurParam);
                     }
                 }
                 else
@@ -158,39 +172,31 @@
             {
                 if (m_NavHistory != null)
                 {
-                    bool bAdd = true;
-                    if (m_NavHistory.Count > 0)
-                    {
-                        // Consecutive entries of the same page type are not repeated, so the older
-                        // entry and its parameters are kept.
-                        if (m_NavHistory[m_NavHistory.Count - 1].aPageType == aType)
-                            bAdd = false;
-                    }
-                    if (bAdd)
-                    {
-                        var aHistory = new CNaviHelperHitoryObj();
-                        if (aHistory != null)
+                    var aHistory = new CNaviHelperHitoryObj();
+                    aHistory.aPageType = aType;
+                    if (aParam != null)
+                    {
+                        // Copied field by field, so later changes to the caller's parameter
+                        // object do not alter the stored entry.
+                        aHistory.aParam = new CNaviParamsObj
                         {
-                            aHistory.aPageType = aType;
-                            if (aParam != null)
-                            {
-                                // Copied field by field, so later changes to the caller's
-                                // parameter object do not alter the stored entry.
-                                aHistory.aParam = new CNaviParamsObj
-                                {
-                                    CallingPage = aParam.CallingPage,
-                                    nUnitID = aParam.nUnitID,
-                                    ReturnPage = aParam.ReturnPage,
-                                    ReturnToolPage = aParam.ReturnToolPage,
-                                    sItemID = aParam.sItemID,
-                                    sStartCommand = aParam.sStartCommand
-                                };
-                            }
-                            else
-                                aHistory.aParam = null;
-                            m_NavHistory.Add(aHistory);
-                        }
-                    }
+                            CallingPage = aParam.CallingPage,
+                            nUnitID = aParam.nUnitID,
+                            ReturnPage = aParam.ReturnPage,
+                            ReturnToolPage = aParam.ReturnToolPage,
+                            sItemID = aParam.sItemID,
+                            sStartCommand = aParam.sStartCommand
+                        };
+                    }
+
+                    // Consecutive entries of the same page type are not repeated; the newer entry
+                    // takes the place of the older one, so the latest parameters are kept.
+                    int nLast = m_NavHistory.Count - 1;
+                    if (nLast >= 0 && m_NavHistory[nLast].aPageType == aType)
+                        m_NavHistory[nLast] = aHistory;
+                    else
+                        m_NavHistory.Add(aHistory);
+                    m_bRequestOpen = false;
                 }
             }
             catch (Exception er)
@@ -214,6 +220,7 @@
                     {
                         aRet = m_NavHistory[m_NavHistory.Count - 1];
                         m_NavHistory.RemoveAt(m_NavHistory.Count - 1);
+                        m_bRequestOpen = false;
                     }
                 }
             }
@@ -232,6 +239,7 @@
                 if (m_NavHistory != null)
                 {
                     m_NavHistory.Clear();
+                    m_bRequestOpen = false;
                 }
             }
             catch (Exception er)
@@ -272,6 +280,9 @@
                 // transition does not pop a second entry.
                 if (App.RootFrame.IsLoading)
                     return;
+                // Begun before the pop, so the entry is still there for the next request if this
+                // one never completes.
+                HistoryBeginRequest();
                 var aHistory = HistoryRemove();
                 if (aHistory != null)
                 {
@@ -296,9 +307,51 @@
         public void NavigateCompleted(PageType aPageType = PageType.None)
         {
             if (aPageType == PageType.None)
-                m_CurPage = m_TargetTemp;
+                SetCurrentPage(m_TargetTemp);
             else
-                m_CurPage = aPageType;
+                SetCurrentPage(aPageType);
+        }
+
+        /// <summary>
+        /// Makes the page current together with the parameters it was opened with, and closes the
+        /// open request.
+        /// </summary>
+        void SetCurrentPage(PageType aPageType)
+        {
+            if (aPageType == m_TargetTemp)
+                m_aCurParam = m_aTargetParam;
+            else if (aPageType == m_CurPage)
+            {
+                // Still the old page: the requested one has not arrived, so the request stays open.
+                return;
+            }
+            else
+            {
+                // Not opened by the last request, so that request's parameters do not belong to it.
+                m_aCurParam = new CNaviParamsObj();
+            }
+            m_CurPage = aPageType;
+            m_bRequestOpen = false;
+        }
+
+        /// <summary>
+        /// Called before a new request changes the back stack. If the previous request never
+        /// completed, its changes are taken back; otherwise the present stack is remembered.
+        /// </summary>
+        void HistoryBeginRequest()
+        {
+            if (m_NavHistory == null)
+                return;
+            if (m_bRequestOpen)
+            {
+                m_NavHistory.Clear();
+                m_NavHistory.AddRange(m_HistoryBeforeRequest);
+            }
+            else
+            {
+                m_HistoryBeforeRequest.Clear();
+                m_HistoryBeforeRequest.AddRange(m_NavHistory);
+            }
         }
 
         public void Navigate(PageType aTarget, CNaviParamsObj aParam, bool ForceReload = false, bool bKeepHistoryUntouched = false, bool bBack = false, bool bWithAnim = true)
@@ -316,10 +369,15 @@
                         // so a later NavigateCompleted() still commits the previous target.
                         if (aTarget != PageType.VTA_EmptyPage)
                         {
+                            // NavigateBack has already begun the request before popping its entry.
+                            if (!m_bNavFromBack)
+                                HistoryBeginRequest();
                             if (!bKeepHistoryUntouched)
                                 CheckHistoryAddNeeded(aTarget);
                             m_TargetTemp = aTarget;
                             m_aTargetParam = aParam;
+                            // Set before SetNewContent, which may already report completion.
+                            m_bRequestOpen = true;
                         }
                         App.RootFrame.SetNewContent(aTarget, aParam, bBack, bWithAnim, ForceReload);   
                     }
